A light device exposes its system type and its circuit number as unrelated attributes, each with its own presence test. Code that checks whether a fixture is fully assigned to a circuit has to combine the two itself, and can easily treat a half-filled assignment as a complete one. We want one query on the light device that tells apart neither, only the system type, only the circuit number, and both.

The header comment sums up the class well: seven attributes, each with an int getter, a one-byte bool has test and a Ptr method. SystemType and CircuitNumber are two of those seven and are treated exactly like Description or DevElev. I read them as belonging together, since a circuit number says little without the system it is numbered in, and a system type without a number leaves the fixture unplaced. Nothing in the class expresses that link, so every caller who cares has to rebuild it from two separate tests.

Take a device that carries a CircuitNumber but no SystemType. Today a caller gets true from hasCircuitNumber and false from hasSystemType, and one who asks only the first question concludes that the fixture is assigned. With the new query, getCircuitState answers CircuitNumberOnly, value 2, for that device, and the gap is in the answer itself. A device with both attributes gives Complete, value 3, and one with neither gives None, value 0.

A plain bool for "both present" would be shorter, but it would merge three different situations into false. Someone checking a model wants to know which half is missing, because the remedy differs, so I prefer a small enum with four members. I nest it in the class, since it describes only this kind of device and a nested name cannot clash with a type elsewhere in the assembly. The numeric values are written out so that they stay fixed if somebody later reorders the members.

The method builds on the two existing has tests and does not go to Module1 again. That keeps one place per attribute where the native call is made, and it means the combined answer cannot disagree with what the separate tests say. It also needs no unsafe modifier, as it touches no pointer itself. It looks at presence only. Whether the native side reports an attribute holding an empty string as present still has to be checked, but whatever it reports, the new query follows it, and I would rather not add a second notion of "present" here. Reading the text to judge it would also mean creating NGfc2String wrappers for a simple yes or no question.

The header comment says that each query casts m_pEntity and calls one Module1 function. That stops being true of every public method, so the comment has to name the exception. The existing getters, tests and Ptr methods keep their signatures and behaviour. A test should cover all four combinations of the two attributes, with particular attention to the two partial ones, since swapping SystemTypeOnly and CircuitNumberOnly is the mistake most likely to slip through. It should also confirm that the result agrees with hasSystemType and hasCircuitNumber on the same device.

@@ -3,7 +3,8 @@
  * to NGfc2Entity, and each query casts m_pEntity to Gfc2LightDevice* and calls one Module1
  * function from rxo to ryo. Seven attributes, Description, Class, CeilingLightModel, SystemType,
  * CircuitNumber, DevElev and Type, each come as an int getter, a one-byte bool has test and a Ptr
- * method that returns a new NGfc2String created with bOwner false.
+ * method that returns a new NGfc2String created with bOwner false. getCircuitState is the one
+ * exception: it makes no Module1 call of its own and combines hasSystemType and hasCircuitNumber.
  */
 using System.Runtime.InteropServices;
 	public class NGfc2LightDevice: NGfc2Entity {
@@ -83,6 +84,36 @@
 		NGfc2String s = new NGfc2String((void*)Module1.ryg((Gfc2LightDevice*)m_pEntity),false);
 	return s;
 	}
+	/// <summary>
+	/// Tells which parts of the circuit assignment, SystemType and CircuitNumber, are present.
+	/// </summary>
+	public enum CircuitState {
+		/// <summary>Neither SystemType nor CircuitNumber is present.</summary>
+		None = 0,
+		/// <summary>SystemType is present, CircuitNumber is missing.</summary>
+		SystemTypeOnly = 1,
+		/// <summary>CircuitNumber is present, SystemType is missing.</summary>
+		CircuitNumberOnly = 2,
+		/// <summary>Both SystemType and CircuitNumber are present.</summary>
+		Complete = 3
+	}
+	/// <summary>
+	/// Combines hasSystemType and hasCircuitNumber into one answer; only presence is tested, the
+	/// values themselves are not read.
+	/// </summary>
+	public CircuitState getCircuitState() {
+		bool system = hasSystemType();
+		bool number = hasCircuitNumber();
+		CircuitState s = CircuitState.None;
+		if (system && number) {
+			s = CircuitState.Complete;
+		} else if (system) {
+			s = CircuitState.SystemTypeOnly;
+		} else if (number) {
+			s = CircuitState.CircuitNumberOnly;
+		}
+	return s;
+	}
 	public unsafe int getDevElev() {
 		int s = Module1.ryi((Gfc2LightDevice*)m_pEntity);
 	return s;
